The checkbox field does the same work twice when it builds history info to commit. It serializes the value and creates the checkbox metadata, then does both again just to decide whether anything differs from the latest history. The decision therefore rests on a different metadata object from the one committed. The template's checked value is also spelled out separately for restoring and for committing, so the two can drift apart. Please simplify this so that building the info prepares value and metadata once, and the checked value is defined in one place. Results must stay the same for every checkbox state and history.

GenerateIssueFieldHistoryInfo starts by calling ExtractFieldValue, which gives it the serialized value and the checkbox metadata. It then asks CanGenerateIssueFieldHistoryInfo whether there is anything to commit, and that method takes no arguments, so it calls ExtractFieldValue again for itself. One request for history info therefore serializes the value twice and asks IssueFieldHistoryMetaDataFactory for two metadata objects. The pair that gets compared with the latest history is thrown away, and the pair that gets committed is never the one that was compared.

I don't see a wrong result coming out of this today. Both extractions run back to back from the same IsChecked and the same DataInputInfo, so they should agree. The trouble is that nothing in the code says they must. A reader has to work out that two independent calls give equal answers before trusting the method, and a metadata factory that ever recorded something specific to the call would quietly break that assumption.

The second piece of duplication is the long path IssueFieldTemplate.FieldBox.Attributes.Value.Value. SetValueFromHistory compares RawValue with it to decide whether the box is checked, and ExtractFieldValue commits it when the box is checked. These are two halves of one mapping, yet each spells out the path for itself. If one were altered without the other, a checked box could be saved and then come back unchecked, so I want one definition that both directions read.

The cause of the double extraction is that the comparison lives inside a parameterless method. The fix that follows is to separate the comparison from the gathering: a private method, DiffersFromLatestHistory, takes a value and its metadata and answers only whether they differ from the latest history. CanGenerateIssueFieldHistoryInfo extracts and passes its pair on, and GenerateIssueFieldHistoryInfo passes the pair it already holds. Both still apply the same rule, and the comment explaining that rule moves along with it.

I considered caching the extracted pair in a field instead, but that would need invalidating whenever IsChecked or the input info changes, which is far more machinery than the problem deserves. Dropping the check from GenerateIssueFieldHistoryInfo and trusting callers to ask first is also wrong, because the method returns null for unchanged state today and that has to hold. Adding parameters to CanGenerateIssueFieldHistoryInfo is out too, since it is an override and its signature belongs to the base class.

The condition needs care when it is turned round. At present the answer is false only if the value and the metadata both match, so the positive form is that the value does not match or the metadata does not match. Short-circuiting is preserved: when the values differ, the metadata comparison is skipped now and will still be skipped. The helper reads LatestFieldHistory into a local and keeps the null-conditional access to MetaData, so a field with no history hands the same nulls to the two comparison methods as before.

Take a template whose checked value is "yes", and suppose serialization leaves it as it is. With the box checked and a latest history holding "no", the present code extracts "yes" with one metadata object, extracts "yes" again with a second, finds a difference, and returns a StringBasedIssueFieldHistoryInfo carrying "yes" and the first object. The new code extracts once, compares "yes" and that same object, and returns info carrying exactly those two. The outcome is equal, with one extraction in place of two.

Now take an unchecked box whose serialized value is empty. With no latest history, the present code returns null, either because the comparison sees no difference or because the inner null check catches it, and the new code returns null along the same two routes. With a latest history of "yes", both return the result of GenerateEmptyFieldHistoryInfo. I also put the non-empty case first, which flattens the nested conditions and leaves the choice between null and an empty entry as a single final expression under its existing comment.

The checked value becomes a private property rather than something stored at construction. That keeps the path evaluated only when it is needed, exactly as now: an unchecked box never touches the attributes while extracting, because the conditional expression still reads the property only in its checked branch. One subtle shift is that GenerateIssueFieldHistoryInfo stops going through the overridable CanGenerateIssueFieldHistoryInfo. A class deriving from this one and overriding only that method would notice, though there is probably none; it is worth a quick check.

IsChecked and ChangeStateCommand are bound from the checkbox view, and neither changes. Tests should pin the four combinations of checked or unchecked with and without a latest history, plus the case where only the metadata differs, which must still count as a change. One more should assert that generating info calls the serializer and the metadata factory once each, and that the committed metadata is the very object that was compared. A round trip through SetValueFromHistory with the template's value would guard the shared definition.

@@ -96,6 +96,14 @@
 
         #endregion // protected properties
 
+        #region private properties
+
+        // The raw value the template assigns to a checked box. Restoring from history and
+        // committing both read it here, so the two directions always agree.
+        private string CheckedRawValue => IssueFieldTemplate.FieldBox.Attributes.Value.Value;
+
+        #endregion // private properties
+
         #endregion //properties
 
         protected override bool SetValueFromHistory(IIssueFieldHistory issueFieldHistory)
@@ -108,55 +116,55 @@
 
             // Any RawValue other than the template's checked value, empty included, leaves the box
             // unchecked.
-            IsChecked = issueFieldHistory.RawValue == IssueFieldTemplate.FieldBox.Attributes.Value.Value;
+            IsChecked = issueFieldHistory.RawValue == CheckedRawValue;
             return true;
         }
 
         internal override bool CanGenerateIssueFieldHistoryInfo()
         {
             var (fieldValue, metaData) = ExtractFieldValue();
-            // Nothing is to be committed only when both the serialized value and the checkbox
-            // metadata match the latest history.
-            if (AreSameFieldHistoryValue(IsolationContainer.LatestFieldHistory, fieldValue) &&
-                AreSameFieldHistoryMetaData(IsolationContainer.LatestFieldHistory?.MetaData, metaData))
-            {
-                return false;
-            }
 
-            return true;
+            return DiffersFromLatestHistory(fieldValue, metaData);
         }
 
         internal override IIssueFieldHistoryInfo GenerateIssueFieldHistoryInfo()
         {
             var (fieldValue, metaData) = ExtractFieldValue();
 
-            if (!CanGenerateIssueFieldHistoryInfo())
+            if (!DiffersFromLatestHistory(fieldValue, metaData))
             {
                 return null;
             }
 
+            if (!string.IsNullOrEmpty(fieldValue))
+            {
+                return new StringBasedIssueFieldHistoryInfo(IssueFieldTemplate, fieldValue, metaData);
+            }
+
             // An unchecked box with no earlier history has nothing to clear, so null is returned.
             // With earlier history, an empty entry is committed instead.
-            if (string.IsNullOrEmpty(fieldValue))
-            {
-                if (IsolationContainer.LatestFieldHistory == null)
-                {
-                    return null;
-                }
-
-                return GenerateEmptyFieldHistoryInfo(IssueFieldTemplate);
-            }
-
-            return new StringBasedIssueFieldHistoryInfo(IssueFieldTemplate, fieldValue, metaData);
+            return IsolationContainer.LatestFieldHistory == null
+                ? null
+                : GenerateEmptyFieldHistoryInfo(IssueFieldTemplate);
         }
 
         #region private methods
+
+        private bool DiffersFromLatestHistory(string fieldValue, ICheckboxIssueFieldHistoryMetaData metaData)
+        {
+            var latestFieldHistory = IsolationContainer.LatestFieldHistory;
+
+            // Nothing is to be committed only when both the serialized value and the checkbox
+            // metadata match the latest history.
+            return !AreSameFieldHistoryValue(latestFieldHistory, fieldValue) ||
+                !AreSameFieldHistoryMetaData(latestFieldHistory?.MetaData, metaData);
+        }
 
         private (string fieldValue, ICheckboxIssueFieldHistoryMetaData metaData) ExtractFieldValue()
         {
             // The raw checked value goes through the template helper, so the value compared and
             // committed is the serialized form.
-            var valueToCommit = IsChecked ? IssueFieldTemplate.FieldBox.Attributes.Value.Value : string.Empty;
+            var valueToCommit = IsChecked ? CheckedRawValue : string.Empty;
 
             var committableValue = IssueFieldTemplateHelper.SerializeFieldHistoryValue(IssueFieldTemplate, valueToCommit);
             var metaData = IssueFieldHistoryMetaDataFactory.CreateCheckboxIssueFieldHistoryMetaData(IsolationContainer.DataInputInfo);
